The built-in ribbon group lists in `checkgroup` are written out three times, once per location (Form, HomepageGrid, SubGrid). Collaborate, ExportData and Workflow are repeated in every copy, and Management in two of them. Changing a shared group means editing several arrays and hoping they stay in step. The location string for custom groups is also rebuilt for every CustomAction in the document.

I want each built-in group written down once, with only the real per-location differences spelled out. The returned table must keep exactly the same rows in the same order for every location, including locations other than Form and HomepageGrid.

Today `checkgroup` starts with an if / else-if / else chain that assigns one of three literal string arrays to `groups`. Form gets Save, Collaborate, ExportData, Workflow. HomepageGrid gets Management, Collaborate, ExportData, Workflow. Every other location falls into the else branch and gets Management, Collaborate, ExportData, Workflow, Filters, Layout. The method then writes each name into the table as both GroupId and GroupName, adds the custom groups, and adds "New" when `addNew` is true.

Looking at the three arrays side by side, the difference between them is small and regular. The first entry is Save on a form and Management everywhere else. Collaborate, ExportData and Workflow always follow. Only the catch-all branch adds Filters and Layout at the end. The chain hides that structure, so a reader has to diff the arrays by eye to see which locations differ and how. It also takes four lines per branch to say what is really one conditional first entry and one conditional tail.

I want to write the shared middle once as a static array, write the SubGrid-only tail once as another, and build the list in a small private helper. The helper adds Save or Management depending on whether the location is "Form". It then appends the shared groups. When the location is neither "Form" nor "HomepageGrid", it also appends the SubGrid tail. Those conditions match the old branches exactly. The else branch caught anything that was not Form or HomepageGrid, and the new tail test is the negation of those same two equalities, so an unexpected location still receives the six-entry list.

I considered a dictionary keyed by location, but it would still spell out the full lists per key and keep the duplication. It would also need an explicit fallback to reproduce the else branch. A switch has the same problem. Composing the list from its parts is what actually removes the repetition. The helper returns a `List<string>`, which needs `System.Collections.Generic` imported. `checkgroup` just iterates the result the way it iterated the array, so the row-writing loop stays the same.

The second piece is the custom-group check. The condition currently concatenates "Mscrm.", the location, ".", the entity name and ".MainTab.Groups._children" inside the `if`. That runs once per CustomAction element the document returns. The value depends only on the method's arguments, so I will build it once before the loop into a local, `groupsLocation`, and compare against that. The comparison is the same ordinal string equality as before, so matching does not change. The comment above the loop still describes the rule correctly and can stay.

Two examples. For location "Form" and entity "account" with `addNew` true, the old code picks the Form array and emits rows Save, Collaborate, ExportData, Workflow. It then emits any Group under a CustomAction whose Location is "Mscrm.Form.account.MainTab.Groups._children", then New. The new code emits Save from the first-entry rule, then Collaborate, ExportData, Workflow from the shared array, and skips the tail because the location is "Form". It builds the same location string once and appends New, so the rows are identical. For "SubGrid" with `addNew` false, both versions give Management, Collaborate, ExportData, Workflow, Filters, Layout, followed by the matching custom groups and no New row.

Edge cases stay as they are. A null location made every equality false and landed in the else branch. In the new helper it also gets Management plus the tail. Concatenating a null into the location string produces the same text as before, because it is the same expression, now evaluated once. Both static arrays are only read and never handed to callers, so nobody can mutate them through the returned table. Each call copies the names into a fresh list, so one call cannot leak state into another.

Nothing outside `checkgroup` changes. The signature, the column names GroupId and GroupName, the row order and the "New" row are untouched. `UnZipFile` and `CreateZip` are not part of this cleanup. Callers in the add-button code pass "Form", "HomepageGrid" and "SubGrid" with `addNew` true and bind the resulting table. The ribbon tests compare the first column for each location, so those comparisons act as the guard that the order is preserved.

A test should pin the full first-column sequence for all three known locations with `addNew` false. It should also cover an unknown location such as "Other", which must produce the SubGrid list. A further case should place two CustomActions in the document, one at the matching location and one at a different entity's location, and check that only the first contributes a row, inserted after the built-in groups and before New.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -7,6 +8,12 @@
 {
     public static class CRMHelper
     {
+        // Built-in groups every location offers after its first group (Save or Management).
+        private static readonly string[] SharedGroups = { "Collaborate", "ExportData", "Workflow" };
+
+        // Built-in groups only the SubGrid location offers, after the shared ones.
+        private static readonly string[] SubGridGroups = { "Filters", "Layout" };
+
         /// <summary>
         /// Lists the groups a button can be placed in for a location (Form, HomepageGrid or
         /// SubGrid): the built-in groups, then the custom groups this tool added for the entity,
@@ -17,28 +24,16 @@
             DataTable table = new DataTable();
             table.Columns.Add("GroupId");
             table.Columns.Add("GroupName");
-            string[] groups;
-            if (location == "Form")
-            {
-                groups = new string[] { "Save", "Collaborate", "ExportData", "Workflow" };
-            }
-            else if (location == "HomepageGrid")
-            {
-                groups = new string[] { "Management", "Collaborate", "ExportData", "Workflow" };
-            }
-            else
-            {
-                groups = new string[] { "Management", "Collaborate", "ExportData", "Workflow", "Filters", "Layout" };
-            }
-            foreach (string group in groups)
+            foreach (string group in BuiltInGroups(location))
             {
                 table.Rows.Add(group, group);
             }
             // A custom group is a CustomAction at MainTab.Groups._children whose
             // CommandUIDefinition holds the Group.
+            string groupsLocation = "Mscrm." + location + "." + entityName + ".MainTab.Groups._children";
             foreach (XmlElement customAction in xmlDoc.GetElementsByTagName("CustomAction"))
             {
-                if (customAction.GetAttribute("Location") == "Mscrm." + location + "." + entityName + ".MainTab.Groups._children")
+                if (customAction.GetAttribute("Location") == groupsLocation)
                 {
                     foreach (XmlElement group in customAction.SelectNodes("CommandUIDefinition/Group"))
                     {
@@ -51,6 +46,22 @@
                 table.Rows.Add("New", "New");
             }
             return table;
+        }
+
+        /// <summary>
+        /// The built-in groups of a location in ribbon order. Any location other than Form and
+        /// HomepageGrid gets the SubGrid groups.
+        /// </summary>
+        private static List<string> BuiltInGroups(string location)
+        {
+            List<string> groups = new List<string>();
+            groups.Add(location == "Form" ? "Save" : "Management");
+            groups.AddRange(SharedGroups);
+            if (location != "Form" && location != "HomepageGrid")
+            {
+                groups.AddRange(SubGridGroups);
+            }
+            return groups;
         }
 
         /// <summary>
